The command codes are only loosely tied to their replies. The summary says most replies are the request plus 100, but several groups break that rule, and in the employee group 105 answers two different requests. Code waiting for a reply has to know these cases by heart.

For every group except the key exchange, callers should be able to ask whether a received code answers the request they sent. The answer must cover the irregular pairs and the shared 105, and be no for unknown requests. The shared and catch-all codes should be documented. All existing code values stay unchanged.

The type holds bare byte constants, and the pairing between a request and its reply lives only in names, comments, the initialisers that add 100 to a request constant and one sentence of the summary: most replies are the request code plus 100, with 0x05 and 105 as the example. "Most" is the weak word there. Someone writing a new exchange can follow the sentence and be wrong, because nothing in the summary says where it stops being true.

The management group is the simplest exception. Its reply, CMD_RESP_IDENTIFICACAO, is 0x01, although the request is 0x00. Ticket collection behaves the same way, with CMD_RESP_SOLICITA_COLETA also at 0x01. Anyone who adds 100 to 0x00 waits for a reply of 100 that these groups do not define.

The configuration group breaks the rule differently. CMD_RESP_ENVIO_CONFIG is 0x00 and is a general answer to sending a configuration. The callers I know of bear this out: the clock manager tests the envelope for CMD_RESP_ENVIO_CONFIG and then compares dados[2] with CMD_CONFIG_RELOGIO, and the client configuration manager does the same with CMD_BUFFER_CFG_REP_CLIENT. The envelope code says that a configuration was answered, and the data says which one. The constant's present comment does not mention that.

The group also declares dedicated replies for the two buffer commands, CMD_RESP_BUFFER_CFG_TLM at 0x03 and CMD_RESP_CFG_REP_CLIENT at 0x04. I do not want to decide that these are dead, since the constants are declared as replies. For the buffer commands I therefore accept either the general code or the dedicated one, and for the general and clock configurations only the general code.

The employee group hides the most awkward case. CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS is written as the literal 105, while CMD_RESP_SOLICITA_DADOS_EMPREGADOS is 0x05 plus 100, which is also 105. The group byte cannot separate them because both belong to the same group. Only the request that was sent can, and nothing beside either constant warns the reader.

Take an example. A caller has sent CMD_SOLICITA_DADOS_EMPREGADOS and receives 105. Today it compares with a constant of its own choosing, and the comparison is true whether it picks the data reply or the atomic failure. With the new method, EhRespostaDadosEmpregado(0x05, 105) is true and so is EhRespostaDadosEmpregado(0x03, 105), because the second means that the atomic operation failed. EhRespostaDadosEmpregado(0x01, 105) is false, since sending employees is answered by 101 alone.

A second example is collection. Applying the summary's sentence to 0x00 gives 100, so a reply of 0x01 looks foreign. EhRespostaColeta(0x00, 0x01) is true and EhRespostaColeta(0x00, 100) is false, which matches the declared constants instead of the rule of thumb.

I considered one arithmetic helper that adds 100 and a short list of exceptions. It would be smaller, but it would give a plausible answer for any number, including commands that do not exist, and it would state the offset a second time next to the constants that already carry it. Spelling out each pair through the declared constants keeps those constants as the only source of the values. If a reply code ever changes, the check follows it without being touched.

I also considered a single method that takes the group as a parameter. Callers that wait for a reply commonly test envelope.Grp against one fixed group already, so the group is usually known at the point of the question. One method per group, placed in the same region as the codes it pairs, lets a reader check the pairs against the constants around it, and a new command is added in one spot. The cost is that the methods trust the caller about the group, so the summary has to say that the group must be checked first.

A request that the group does not define gets false. This matters for numbers that are replies themselves, such as passing 105 as the request, and for a code taken from another group by mistake. I return false and do not throw, because the question is a plain yes or no and a stray code on the wire is ordinary input for whoever asks it.

The key exchange stays out. Its reply is probably judged together with product differences elsewhere: the common task base picks between two versions of CMD_RESP_CHAVE according to the product. A check that only knows this protocol's codes would answer that question halfway, so the summary says plainly that the key exchange has no such method.

Two limits have to be documented and not hidden. For the buffer commands the request and the dedicated reply share a value, so an echoed request passes as a reply; the check cannot improve on what the byte carries. And a true answer for CMD_RESP_ENVIO_CONFIG does not say which configuration was accepted, so a caller still has to compare the command in the data, as the existing ones do.

Nothing that exists moves. The constants keep their names and values, the new methods are static members on the same type, and no caller is forced to adopt them. The employee configuration manager tests the 105 failure by itself and can go on doing so. Whether it ever sees that code while waiting for something other than the atomic reply still has to be checked before it is switched over, because the new method ties the failure to the atomic operation only.

A test should pin every defined pair in each group, then the irregular ones on purpose: 0x00 with 0x01 accepted and 0x00 with 100 refused for management and collection, the general code 0x00 accepted for all four configuration commands, and 0x03 accepted for the TLM buffer but refused for the client buffer. For employees it should cover 103 and 105 after the atomic request, 105 after 0x05, and 105 refused after every other request. One undefined request per group, expected to be false, completes it.

@@ -6,6 +6,9 @@
 	/// Command codes for the original clock protocol; a code only has meaning together with its
 	/// group in GrupoCMDConst, so the same byte value recurs across groups. Most replies are the
 	/// request code plus 100, e.g. 0x05 + 100 = 105.
+	/// The exceptions differ by group, so the EhResposta methods beside the codes of each group say
+	/// whether a received code answers a given request. They compare codes only: the caller must
+	/// have checked the group first. The key exchange has no such method.
 	/// </summary>
 	public struct CMDConst
 	{
@@ -41,11 +44,24 @@
 		// Retorna informacoes
 		public const byte CMD_RESP_IDENTIFICACAO = 0x01;
 
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group. The only request, 0x00, is
+		/// answered by 0x01 and not by 100.
+		/// </summary>
+		public static bool EhRespostaGerenciamento(byte cmdEnviado, byte cmdRecebido)
+		{
+			return cmdEnviado == CMD_SOLICITA_INFORMACOES && cmdRecebido == CMD_RESP_IDENTIFICACAO;
+		}
+
 		#endregion
 
 		#region CMDs do Grupo GRP_CONFIGURACAO
 
 		// Resposta CMD para Enviar Configuração
+		/// <summary>
+		/// Answers every configuration command of this group; the message data, not this code, says
+		/// which configuration was answered.
+		/// </summary>
 		public const byte CMD_RESP_ENVIO_CONFIG = 0x00;
 
 		// Envia as configurações gerais
@@ -70,6 +86,29 @@
 
 		// Resposta ao CMD_BUFFER_CFG_REP_CLIENT = 0x04
 		public const byte CMD_RESP_CFG_REP_CLIENT = 0x04;
+
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group. All commands accept
+		/// CMD_RESP_ENVIO_CONFIG, so the caller must still compare the command in the message data.
+		/// The buffer commands also accept their own reply code, which equals the request code.
+		/// </summary>
+		public static bool EhRespostaConfiguracao(byte cmdEnviado, byte cmdRecebido)
+		{
+			switch (cmdEnviado)
+			{
+				case CMD_CONFIG_GERAL:
+				case CMD_CONFIG_RELOGIO:
+					return cmdRecebido == CMD_RESP_ENVIO_CONFIG;
+				case CMD_BUFFER_CFG_TLM:
+					return cmdRecebido == CMD_RESP_ENVIO_CONFIG
+						|| cmdRecebido == CMD_RESP_BUFFER_CFG_TLM;
+				case CMD_BUFFER_CFG_REP_CLIENT:
+					return cmdRecebido == CMD_RESP_ENVIO_CONFIG
+						|| cmdRecebido == CMD_RESP_CFG_REP_CLIENT;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
@@ -90,6 +129,10 @@
 		// Resposta CMD de operacao atomica
 		public const byte CMD_RESP_OPERACAO_ATOMICA = CMD_OPERACAO_ATOMICA + 100;
 		// Resposta CMD de operacao atomica falhou por log maior que 9000
+		/// <summary>
+		/// Shares the value 105 with CMD_RESP_SOLICITA_DADOS_EMPREGADOS in this same group; only the
+		/// request that was sent tells them apart, see EhRespostaDadosEmpregado.
+		/// </summary>
 		public const byte CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS = 105;
 
 		//Envia Log empregados
@@ -100,6 +143,9 @@
 		//Solicita Dados Empregados
 		public const byte CMD_SOLICITA_DADOS_EMPREGADOS = 0x05;
 		// Resposta CMD de Solicita Dados Empregados
+		/// <summary>
+		/// 105, the same value as CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS above.
+		/// </summary>
 		public const byte CMD_RESP_SOLICITA_DADOS_EMPREGADOS = CMD_SOLICITA_DADOS_EMPREGADOS + 100;
 
 		// Solicita Dados Empregador
@@ -112,6 +158,35 @@
 		// Resposta CMD de Posição PIS/Index/Reg na memória
 		public const byte CMD_RESP_POS_PIS_EMPREGADOS = CMD_POS_PIS_EMPREGADOS + 100;
 
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group. The atomic operation, 0x03,
+		/// has two replies: 103, and 105 when it failed because of the log size. After 0x05 the same
+		/// 105 is the employee data reply.
+		/// </summary>
+		public static bool EhRespostaDadosEmpregado(byte cmdEnviado, byte cmdRecebido)
+		{
+			switch (cmdEnviado)
+			{
+				case CMD_ENVIA_EMPREGADOS:
+					return cmdRecebido == CMD_RESP_ENVIA_EMPREGADOS;
+				case CMD_ENVIA_EMPREGADOR:
+					return cmdRecebido == CMD_RESP_ENVIA_EMPREGADOR;
+				case CMD_OPERACAO_ATOMICA:
+					return cmdRecebido == CMD_RESP_OPERACAO_ATOMICA
+						|| cmdRecebido == CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS;
+				case CMD_ENVIA_LOG_EMPREGADOS:
+					return cmdRecebido == CMD_RESP_ENVIA_LOG_EMPREGADOS;
+				case CMD_SOLICITA_DADOS_EMPREGADOS:
+					return cmdRecebido == CMD_RESP_SOLICITA_DADOS_EMPREGADOS;
+				case CMD_SOLICITA_DADOS_EMPREGADOR:
+					return cmdRecebido == CMD_RESP_SOLICITA_DADOS_EMPREGADOR;
+				case CMD_POS_PIS_EMPREGADOS:
+					return cmdRecebido == CMD_RESP_POS_PIS_EMPREGADOS;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region CMDs do Grupo GRP_COLETA_BILHETES
@@ -123,6 +198,15 @@
 		// Resposta solicitar coleta
 		// REP plus e não plus
 		public const byte CMD_RESP_SOLICITA_COLETA = 0x01;
+
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group. The only request, 0x00, is
+		/// answered by 0x01 and not by 100.
+		/// </summary>
+		public static bool EhRespostaColeta(byte cmdEnviado, byte cmdRecebido)
+		{
+			return cmdEnviado == CMD_SOLICITA_COLETA && cmdRecebido == CMD_RESP_SOLICITA_COLETA;
+		}
 
 		#endregion
 
@@ -137,6 +221,31 @@
 		public const byte CMD_ENVIA_CONFIG_BIO = 0x01;
 		// Resposta CMD de Envia Config Bio
 		public const byte CMD_RESP_ENVIA_CONFIG_BIO = 101;
+
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group, including the Nitgen commands
+		/// below. Every request here has exactly one reply.
+		/// </summary>
+		public static bool EhRespostaBio(byte cmdEnviado, byte cmdRecebido)
+		{
+			switch (cmdEnviado)
+			{
+				case CMD_SOLICITA_INFO_BIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_INFO_BIO;
+				case CMD_ENVIA_CONFIG_BIO:
+					return cmdRecebido == CMD_RESP_ENVIA_CONFIG_BIO;
+				case CMD_SOLICITA_LISTA_BIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_LISTA_BIO;
+				case CMD_SOLICITA_TEMPLATE_BIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_TEMPLATE_BIO;
+				case CMD_SOLICITA_EXCLUSAO_TEMPLATE_BIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_EXCLUSAO_TEMPLATE_BIO;
+				case CMD_SOLICITA_INCLUSAO_TEMPLATE_BIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_INCLUSAO_TEMPLATE_BIO;
+				default:
+					return false;
+			}
+		}
 	 
 		#region Bio 1k e 4k Nitgen
 
@@ -205,6 +314,29 @@
 		// Resposta CMD de Solicita o último NSR
 		public const byte CMD_RESP_SOLICITA_ULTIMO_NSR = CMD_SOLICITA_ULTIMO_NSR + 100;
 
+		/// <summary>
+		/// Tells whether cmdRecebido answers cmdEnviado in this group. Every request here has exactly
+		/// one reply.
+		/// </summary>
+		public static bool EhRespostaTeste(byte cmdEnviado, byte cmdRecebido)
+		{
+			switch (cmdEnviado)
+			{
+				case CMD_SOLICITA_RELOGIO:
+					return cmdRecebido == CMD_RESP_SOLICITA_RELOGIO;
+				case CMD_SOLICITA_STATUS_PAPEL:
+					return cmdRecebido == CMD_RESP_SOLICITA_STATUS_PAPEL;
+				case CMD_SOLICITA_DADOS_AFD_GRANDE:
+					return cmdRecebido == CMD_RESP_SOLICITA_DADOS_AFD_GRANDE;
+				case CMD_SOLICITA_DADOS_AFD_PEQUENO:
+					return cmdRecebido == CMD_RESP_SOLICITA_DADOS_AFD_PEQUENO;
+				case CMD_SOLICITA_ULTIMO_NSR:
+					return cmdRecebido == CMD_RESP_SOLICITA_ULTIMO_NSR;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#endregion
